Code timed through the disposable scope, the coroutine form or the AsyncOperation form cannot get at its own measurement. The trace ends inside an object the caller never looks into, and the timing is thrown away there. A loading screen that wants to show or compare how long a step took has to measure it a second time.

Let callers of these three forms receive the timing once the trace has ended, exactly once per trace. Reject a missing receiver before any trace starts. Existing calls must keep compiling and behaving as they do now.

The three deferred forms share one gap. Trace returns an IDisposable, TraceCoroutine returns an IEnumerator and TraceAsyncOperation returns a CustomYieldInstruction, and in each case the caller holds the object before the trace has ended. The end comes later, inside a private nested class: in Dispose, after the yield in Coroutine, or in the keepWaiting getter. All three call tracing.End() as a bare statement, so the TracingResult it returns is lost on the spot.

The cause is timing, not oversight in one place. None of these methods can return a TracingResult, because none exists yet when they return. Whatever I add has to deliver the value later, from the point where End runs. That means the nested classes have to carry something extra from construction to completion, just as they already carry the ITracing.

I choose a callback of type Action<TracingResult>. The alternative the code suggests is a property on the returned object, but the return types are framework types and the wrappers are private, so a property would force me to publish the wrappers or invent new public types. It would also raise the question of what the property holds before the trace ends. A callback only ever fires with a finished result, so that state never arises.

For the coroutine and AsyncOperation forms I add overloads with a fourth parameter instead of making the parameter optional. An optional parameter would change the existing signatures, which breaks anything already compiled against them and any conversion of the method to a delegate. With a separate arity, a call with a logger, a name and a supplier still binds to the same method as today.

The disposable form needs more care. The header comment says that Trace also has delegate overloads, and one of them probably takes a plain Action. If I gave Trace a version taking Action<TracingResult>, a call written as Trace("load", delegate { Work(); }) would fit both, since an anonymous method with no parameter list converts to either delegate type. That call would stop compiling. So this version gets its own name, TraceScope, and its summary records why.

To avoid two copies of each body, the existing methods forward to the new ones with a private IgnoreResult method that does nothing. The argument checks move along with the body and keep their order: logger, name, then supplier where there is one. A null name still gives an ArgumentNullException for "name", and a null logger is still reported first. The wrappers therefore always hold a real callback and need no null test at the moment of completion.

The new check on onCompleted sits with the others, ahead of StartTrace. That matters because a trace opened before a failed check would have nobody left to end it. The nested constructors check the callback too, in line with how they already treat the tracing and the wrapped work.

Dispose is where ordering deserves attention. Today it calls End and then sets disposed, so if End throws, the flag stays false. I keep that order, store the result, set the flag, and only then invoke the callback. If the callback came before the flag, one that throws or that disposes the same scope again would lead to a second End. With the flag already set, a nested or repeated Dispose returns at once.

Take a scope that is disposed twice. Under the present lines the first Dispose ends the trace and discards the result, and the second sees disposed as true and returns. Under the new lines the first Dispose ends the trace and calls onCompleted with the result, and the second still returns early, so the callback has run once. Since a using block disposes on every exit, the callback also runs when the block throws, and the summary says so.

In the AsyncOperation wrapper, completed is already set before End, and I leave it there. Suppose isDone reads false, false and then true. Today keepWaiting returns true, true and false, and the third read ends the trace with the result dropped. With the change the three return values are the same, but the third read passes the result to onCompleted. A fourth read finds completed set and returns false without touching either the trace or the callback.

The coroutine wrapper simply hands End's result on after its yield. Unity finishes the inner enumerator before it steps this iterator again, and that second step runs End and the callback and then returns false. So the callback has run before a coroutine yielding on the wrapper resumes. A caller can store the timing in a local from the callback and read it on the line after its yield, and the AsyncOperation form gives the same guarantee.

There are cases where the callback never fires, and I would rather state them than hide them. If the coroutine is stopped early or the inner one throws, the code after the yield is not reached, so the trace itself does not end either. If nobody yields on the AsyncOperation instruction, nothing reads keepWaiting and the trace stays open. That is how these forms already behave; making them end some other way would be a different change. The summaries on the new overloads mention it.

Several comments would turn stale. The header describes what the nested classes hold and should mention the callback and the new versions. The notes on the disposed and completed flags speak only of ending the trace, although they now guard the callback as well. The summaries on the Coroutine iterator and on keepWaiting need the same widening. The remark that TraceCoroutine is not an iterator still holds, because forwarding also happens as soon as it is called.

Tests can use a fake logger whose tracing returns a known TracingResult. They should pin that each form delivers that same result exactly once, that Dispose called twice or from inside the callback ends the trace once, and that a throwing callback does not cause a second End. The coroutine wrapper can be stepped by hand: the first MoveNext returns true with no callback, the second returns false with it. A null receiver should throw for "onCompleted" with StartTrace never called, and the older forms should still end their trace.

@@ -3,8 +3,9 @@
  * calls StartTrace with the given name, then ends the returned ITracing when the work is done. The
  * delegate overloads end the trace right after the delegate returns, and the IDisposable form ends
  * it on Dispose. The coroutine and AsyncOperation forms return Unity yield objects that end the
- * trace when the wrapped work is seen to finish. The private nested classes hold the ITracing
- * until that moment.
+ * trace when the wrapped work is seen to finish. These three forms return before the trace ends,
+ * so each also has a version that hands the TracingResult to a callback once the trace has ended.
+ * The private nested classes hold the ITracing and that callback until then.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,25 @@
         [NotNull]
         public static IDisposable Trace([NotNull] this ITimeLogger timeLogger, [NotNull] string name)
         {
-            if (timeLogger == null) throw new ArgumentNullException("timeLogger");
-            if (name == null) throw new ArgumentNullException("name");
-
-            return new Tracing(timeLogger.StartTrace(name));
+            return TraceScope(timeLogger, name, IgnoreResult);
+        }
+
+        /// <summary>
+        /// Like the IDisposable form of Trace, but Dispose also passes the timing to onCompleted. A
+        /// using block disposes on every exit, so onCompleted runs even when the block throws. This
+        /// has its own name because an anonymous method without a parameter list, passed to Trace,
+        /// would otherwise fit both Action and Action&lt;TracingResult&gt;.
+        /// </summary>
+        [NotNull]
+        public static IDisposable TraceScope(
+            [NotNull] this ITimeLogger timeLogger,
+            [NotNull] string name, [NotNull] Action<TracingResult> onCompleted)
+        {
+            if (timeLogger == null) throw new ArgumentNullException("timeLogger");
+            if (name == null) throw new ArgumentNullException("name");
+            if (onCompleted == null) throw new ArgumentNullException("onCompleted");
+
+            return new Tracing(timeLogger.StartTrace(name), onCompleted);
         }
 
         [NotNull]
@@ -85,45 +101,85 @@
         public static IEnumerator TraceCoroutine(
             this ITimeLogger timeLogger, string name, Func<IEnumerator> coroutineSupplier)
         {
+            return TraceCoroutine(timeLogger, name, coroutineSupplier, IgnoreResult);
+        }
+
+        /// <summary>
+        /// Like the form without onCompleted, but passes the timing to onCompleted once the trace
+        /// has ended. That happens before Unity resumes a coroutine that yields on this one, so the
+        /// caller can use the timing right after its yield. If the coroutine is stopped early or
+        /// throws, the trace does not end and onCompleted is never called.
+        /// </summary>
+        public static IEnumerator TraceCoroutine(
+            this ITimeLogger timeLogger,
+            string name, Func<IEnumerator> coroutineSupplier, Action<TracingResult> onCompleted)
+        {
             if (timeLogger == null) throw new ArgumentNullException("timeLogger");
             if (name == null) throw new ArgumentNullException("name");
             if (coroutineSupplier == null) throw new ArgumentNullException("coroutineSupplier");
+            if (onCompleted == null) throw new ArgumentNullException("onCompleted");
 
             var tracing = timeLogger.StartTrace(name);
 
             // The supplier is called after StartTrace, so any work it does before returning its
             // enumerator is timed too.
-            return new CoroutineWrapper(coroutineSupplier(), tracing);
+            return new CoroutineWrapper(coroutineSupplier(), tracing, onCompleted);
         }
 
         public static CustomYieldInstruction TraceAsyncOperation(
             this ITimeLogger timeLogger, string name, Func<AsyncOperation> asyncOperationSupplier)
         {
+            return TraceAsyncOperation(timeLogger, name, asyncOperationSupplier, IgnoreResult);
+        }
+
+        /// <summary>
+        /// Like the form without onCompleted, but passes the timing to onCompleted once the trace
+        /// has ended, before Unity resumes the coroutine that yields on the instruction. The end is
+        /// only noticed while Unity polls the instruction, so onCompleted is never called if nobody
+        /// yields on it.
+        /// </summary>
+        public static CustomYieldInstruction TraceAsyncOperation(
+            this ITimeLogger timeLogger,
+            string name, Func<AsyncOperation> asyncOperationSupplier, Action<TracingResult> onCompleted)
+        {
             if (timeLogger == null) throw new ArgumentNullException("timeLogger");
             if (name == null) throw new ArgumentNullException("name");
             if (asyncOperationSupplier == null) throw new ArgumentNullException("asyncOperationSupplier");
+            if (onCompleted == null) throw new ArgumentNullException("onCompleted");
 
             // The trace starts before the supplier is called, so work done by that call falls
             // inside the trace.
             var tracing = timeLogger.StartTrace(name);
 
-            return new AsyncOperationWrapper(asyncOperationSupplier(), tracing);
+            return new AsyncOperationWrapper(asyncOperationSupplier(), tracing, onCompleted);
+        }
+
+        /// <summary>
+        /// The callback used by the forms without onCompleted, so that the nested classes always
+        /// have one to call.
+        /// </summary>
+        private static void IgnoreResult(TracingResult result)
+        {
         }
 
         private class Tracing : IDisposable
         {
             private readonly ITracing tracing;
+            private readonly Action<TracingResult> onCompleted;
 
             /// <summary>
-            /// Stops the trace from being ended twice when Dispose is called more than once.
+            /// Stops the trace from being ended twice, and onCompleted from being called twice, when
+            /// Dispose is called more than once.
             /// </summary>
             private bool disposed = false;
 
-            public Tracing([NotNull] ITracing tracing)
+            public Tracing([NotNull] ITracing tracing, [NotNull] Action<TracingResult> onCompleted)
             {
                 if (tracing == null) throw new ArgumentNullException("tracing");
+                if (onCompleted == null) throw new ArgumentNullException("onCompleted");
 
                 this.tracing = tracing;
+                this.onCompleted = onCompleted;
             }
 
             public void Dispose()
@@ -133,8 +189,12 @@
                     return;
                 }
 
-                tracing.End();
+                var result = tracing.End();
                 disposed = true;
+
+                // disposed is already set, so a Dispose from inside onCompleted, or after it has
+                // thrown, does nothing.
+                onCompleted(result);
             }
         }
 
@@ -142,28 +202,35 @@
         {
             private readonly IEnumerator internalCoroutine;
             private readonly ITracing tracing;
+            private readonly Action<TracingResult> onCompleted;
             private readonly IEnumerator externalCoroutine;
 
-            public CoroutineWrapper([NotNull] IEnumerator coroutine, [NotNull] ITracing tracing)
+            public CoroutineWrapper(
+                [NotNull] IEnumerator coroutine,
+                [NotNull] ITracing tracing, [NotNull] Action<TracingResult> onCompleted)
             {
                 if (coroutine == null) throw new ArgumentNullException("coroutine");
                 if (tracing == null) throw new ArgumentNullException("tracing");
+                if (onCompleted == null) throw new ArgumentNullException("onCompleted");
 
                 this.internalCoroutine = coroutine;
                 this.tracing = tracing;
+                this.onCompleted = onCompleted;
                 this.externalCoroutine = Coroutine();
             }
 
             /// <summary>
             /// Unity runs a yielded IEnumerator as a nested coroutine to its end before it resumes
-            /// this one. End therefore fires only after the inner coroutine finishes, and the next
-            /// outer MoveNext then returns false.
+            /// this one. End and onCompleted therefore run only after the inner coroutine finishes,
+            /// and the outer MoveNext that runs them returns false.
             /// </summary>
             private IEnumerator Coroutine()
             {
                 yield return internalCoroutine;
 
-                tracing.End();
+                // The trace has ended by the time onCompleted runs, so the callback's own work is
+                // not timed.
+                onCompleted(tracing.End());
             }
 
             public bool MoveNext()
@@ -187,26 +254,31 @@
         {
             private readonly AsyncOperation asyncOperation;
             private readonly ITracing tracing;
+            private readonly Action<TracingResult> onCompleted;
 
             /// <summary>
-            /// Set when the operation is first seen as done, so End runs once even though Unity
-            /// keeps polling keepWaiting.
+            /// Set when the operation is first seen as done, so End and onCompleted run once even
+            /// though Unity keeps polling keepWaiting.
             /// </summary>
             private bool completed;
 
-            public AsyncOperationWrapper([NotNull] AsyncOperation asyncOperation, [NotNull] ITracing tracing)
+            public AsyncOperationWrapper(
+                [NotNull] AsyncOperation asyncOperation,
+                [NotNull] ITracing tracing, [NotNull] Action<TracingResult> onCompleted)
             {
                 if (asyncOperation == null) throw new ArgumentNullException("asyncOperation");
                 if (tracing == null) throw new ArgumentNullException("tracing");
+                if (onCompleted == null) throw new ArgumentNullException("onCompleted");
 
                 this.asyncOperation = asyncOperation;
                 this.tracing = tracing;
+                this.onCompleted = onCompleted;
             }
 
             /// <summary>
             /// Unity reads this every frame while the instruction is yielded. It returns true until
             /// asyncOperation.isDone is true, and the first read that returns false also ends the
-            /// trace.
+            /// trace and calls onCompleted.
             /// </summary>
             public override bool keepWaiting
             {
@@ -221,8 +293,10 @@
                         return true;
                     }
 
+                    // completed is set first, so a later read stays false and calls nothing again
+                    // even if onCompleted throws.
                     completed = true;
-                    tracing.End();
+                    onCompleted(tracing.End());
 
                     return false;
                 }
